The shared parameter file pickers in the Add and Replace windows open only in the folder remembered from the last pick. On first use there is nothing remembered, and a remembered folder may since have been moved or deleted. In both cases the dialog starts wherever Windows chooses, even though Revit usually already points at a shared parameter file. Both pickers should start in a sensible place. They should use the remembered folder while it still exists, and otherwise the folder of the file Revit is currently set to. When that configured file is in the starting folder, it should be preselected so it can be reloaded with one click.

Today both pickers set up the dialog the same way. `SelectTextFile` reads the first line of txtPath.txt into `txtPath` with a `StreamReader`. `BrowseTxtFile` reads it with `ReadAllLines(file)[0]`. Both then assign `dlg.InitialDirectory = txtPath` directly. When txtPath.txt is absent, `txtPath` is null. When it names a folder that no longer exists, the value is still passed through. Either way the dialog falls back to whatever Windows decides. Nothing consults `application.SharedParametersFilename`, even though both methods set `this.application = doc.Application` before the dialog is built. That property is usually the most relevant file the user could want.

The cause is simply that the starting location has a single source. I want a small private method on the class that takes the dialog and the remembered path and decides the starting state. It is used by both pickers, so the Add and Replace windows behave alike. Keeping it in one method also stops the two copies of the dialog setup from drifting further apart than they already have.

The rule is an order of preference. The remembered folder wins when it is non-empty and `Directory.Exists` says it is still there. Otherwise, if Revit's configured file is set and exists, the dialog opens in `Path.GetDirectoryName` of it. Otherwise `InitialDirectory` gets `txtPath` exactly as it does now, so the no-information case is unchanged. After that, if the configured file exists and its folder equals the chosen `InitialDirectory`, I set `dlg.FileName` to just its file name. I compare ignoring case because Windows paths are case-insensitive. The remembered folder is itself written with `Path.GetDirectoryName`, so both sides have the same shape with no trailing separator, and the comparison works for the common case.

I considered always preferring Revit's configured file over the remembered folder. That would override the user's own browsing history every time, though. It would also make txtPath.txt nearly pointless in the usual setup where Revit already has a file configured. Keeping the remembered folder first respects what the code already stores. Using the configured file only as a fallback and a preselection gives the benefit without taking anything away.

Some edge cases need care. `SharedParametersFilename` can be empty or point at a deleted file, so I check both before using it. Preselecting the name does not bypass validation: `CheckFileExists` stays on, and a confirmed pick goes through the same empty-length check and `OpenSharedParameterFile` as before. If the user just clicks OK on the preselected file, both methods assign the same file name back to `SharedParametersFilename` and reload it, which is harmless. The txtPath.txt format is untouched. It is still read as its first line and written as the folder of the chosen file. A blank first line gives an empty `txtPath`, which fails the non-empty check and falls through like a missing folder. The crash in `BrowseTxtFile` on a completely empty txtPath.txt stays as it is, because that is a separate matter from where the dialog opens.

The comment above the read in `SelectTextFile` currently says the first line names the folder the dialog opens in. That becomes true only while the folder exists, so I reword it to say so. No other comment in the touched regions makes a claim that changes.

Here are two examples. First, say there is no txtPath.txt and Revit is set to C:\Params\Office.txt, which exists. Today `InitialDirectory` is null and the dialog opens in Windows' default. Afterwards it opens in C:\Params with Office.txt already in the file name box. Second, say txtPath.txt holds D:\Old, which has been deleted, and Revit points at the same file. Today the dialog receives D:\Old and Windows ignores it. Afterwards it opens in C:\Params with Office.txt selected. If D:\Old still existed, it would open there with no name preselected, as today.

A test would pin down the three branches of the preference order: an existing remembered folder, a missing folder with a configured file, and neither. It would also confirm that the file name is preselected only when the configured file's folder matches the starting folder, including a match that differs only in letter case. A separate check should confirm that the callers, `get_txt_file.SelectTextFile(doc, this)` and `get_txt_file.BrowseTxtFile(doc, this)`, still receive the same "true" and "false" strings for the same picks.

@@ -44,6 +44,35 @@
         fileST = value;
     }
 
+    /// <summary>
+    /// Sets where the picker starts: the remembered folder while it still exists, otherwise the
+    /// folder of the shared parameter file Revit is currently set to. That file is preselected
+    /// when it lies in the starting folder.
+    /// </summary>
+    void SetStartLocation(OpenFileDialog dlg, string txtPath)
+    {
+        string current = this.application.SharedParametersFilename;
+        bool hasCurrent = !String.IsNullOrEmpty(current) && System.IO.File.Exists(current);
+
+        if (!String.IsNullOrEmpty(txtPath) && Directory.Exists(txtPath))
+        {
+            dlg.InitialDirectory = txtPath;
+        }
+        else if (hasCurrent)
+        {
+            dlg.InitialDirectory = Path.GetDirectoryName(current);
+        }
+        else
+        {
+            dlg.InitialDirectory = txtPath;
+        }
+
+        if (hasCurrent && String.Equals(Path.GetDirectoryName(current), dlg.InitialDirectory, StringComparison.OrdinalIgnoreCase))
+        {
+            dlg.FileName = Path.GetFileName(current);
+        }
+    }
+
 
     /// <summary>
     /// Add window picker; it returns "true" only when the file opened and its definitions were
@@ -56,8 +85,8 @@
 
         string fileloaded = "false";
 
-        // The first line of txtPath.txt names the folder the dialog opens in; txtPath stays null
-        // when that file is absent.
+        // The first line of txtPath.txt names the folder the dialog opens in while that folder
+        // still exists; txtPath stays null when that file is absent.
         string txtPath = null;
         FileInfo f1 = new FileInfo(System.Reflection.Assembly.GetExecutingAssembly().Location);
         string projectPath = Path.Combine(f1.Directory.Parent.FullName + @"\Resources\");
@@ -72,7 +101,7 @@
 
         using (System.Windows.Forms.OpenFileDialog dlg = new OpenFileDialog())
         {
-            dlg.InitialDirectory = txtPath;
+            SetStartLocation(dlg, txtPath);
             dlg.Title = "Browse for a Shared Parameter file";
             dlg.CheckFileExists = true;
             dlg.CheckPathExists = true;
@@ -225,7 +254,7 @@
 
         using (OpenFileDialog dlg = new OpenFileDialog())
         {
-            dlg.InitialDirectory = txtPath;
+            SetStartLocation(dlg, txtPath);
             dlg.Title = "Browse for a Shared Parameter file";
             dlg.CheckFileExists = true;
             dlg.CheckPathExists = true;
